The volume controller lets players change the sound-effect and music levels, but it has no way to silence everything at once. Today the only way to go quiet is to drag both levels to zero, which throws away the levels the player had chosen and saves the zeros over them. We want a mute setting that silences both sound effects and music without changing the stored levels. Unmuting should bring back exactly those levels. The mute state should be remembered between sessions like the volumes are, and it should also hold for music that registers later.

The component holds two levels, `sfxVolume` and `musicVolume`, each behind a write-only property. The `SfxVolume` setter writes straight to `AudioListener.volume` and then plays the click. The `MusicVolume` setter writes to `theMusic.tune.volume` once a `Music` has registered. Before that it only stores the value, and `SetMusic` copies `musicVolume` onto the tune when registration happens. `Setup` reads both keys from PlayerPrefs, using -1 to mean the key is missing. It pushes any saved values through the setters and then hands the values to the sliders before attaching `SliderChanged`.

Nothing in that flow can silence output while keeping the chosen levels. Suppose a player has the sound effects at 0.8 and the music at 0.6 and wants quiet for a moment. With the present code, something has to set `SfxVolume = 0` and `MusicVolume = 0`. That overwrites both fields. If it happens through the sliders, `SliderChanged` also writes the zeros into PlayerPrefs, so 0.8 and 0.6 are gone unless some other code remembers them. The gap is a real one for this class, because it is the single object that owns every volume decision across scenes.

I want a separate `muted` flag that sits beside the two levels and never changes them. Whatever writes a level to its target then writes `muted ? 0f : level`. The stored levels stay as they were, and unmuting simply writes them back. Callers set the flag through a public `Muted` property. It also has a getter so a menu can show the current state, and a small `ToggleMute` is there for a single button. Both names have to be public because UI code will call them.

There are four places that push a level to its target. The `SfxVolume` setter writes the listener volume. The `MusicVolume` setter writes the tune. `SetMusic` writes the tune when a `Music` registers. The new `Muted` setter writes both. Each of them has to respect the flag, or mute will leak. The case I most want to get right is `SetMusic`. `Music` calls `volumeControl.SetMusic(this)` when it starts, probably once for each scene that holds music. If that path ignored the flag, a muted game would start playing music at 0.6 after every scene change.

I considered a different approach: have the `Muted` setter stash the two levels and call the existing setters with zero. That is worse on every count. It sends zeros through code that plays the click. Any later slider move or `Setup` pass would overwrite the stash. And `SetMusic` would still need its own check. A flag that every write reads is simpler and cannot drift out of step with the levels.

I also considered whether a slider move should unmute, since that is common in games. I am leaving it out. `AddDelegates` assigns `Value` on each slider and then adds `SliderChanged`. When `JustLoaded` runs `Setup` again after level 1, `LinkToSliders` only looks up sliders that are null. If a slider object survived the load, its delegate is already attached, and assigning `Value` would probably fire `SliderChanged`. An unmute-on-move rule would then clear the mute with no player input at all. Without that rule, a slider moved while muted does what it does today: it stores the level and saves it to PlayerPrefs. The listener or tune stays at zero until the player unmutes. So `SliderChanged` needs no change. The click still plays in the `SfxVolume` setter, but with the listener at zero it is silent, which is the correct feedback for a muted game.

Persistence uses a new key, `"VolumeMuted"`, stored as an int of 1 or 0 through `PlayerPrefs.SetInt`. The existing `"SfxVolume"` and `"MusicVolume"` keys keep their meaning and their float format, so saves made before this change still load. The `Muted` setter writes the key as soon as it runs. That matches how `SliderChanged` saves a level the moment it changes, instead of waiting for some save call.

`Setup` has to read the flag before it touches any level. The `SfxVolume` and `MusicVolume` setters it calls read `muted`, so the flag must already be correct at that point. I read it with `PlayerPrefs.GetInt(muteKey, 0) == 1`. A missing key means not muted, which is how every existing player's save will look.

One subtle case in `Setup` is a missing volume key. When `"SfxVolume"` is absent, the setter is never called and `AudioListener.volume` is left as it was. That is the present behaviour for unmuted players, and I want to keep it exactly. I don't want to start forcing the listener to 0.5 on first launch. So after the two key checks I add an explicit step that runs only when muted: it sets the listener to 0 and, if a music source is registered, the tune to 0. An unmuted player goes through `Setup` just as before. A muted player is silent even if no levels were ever saved.

Here is a worked example under the new code. Start with saved levels of 0.8 and 0.6, not muted, and then call `Muted = true`. The listener goes to 0 and the tune goes to 0. `sfxVolume` stays 0.8 and `musicVolume` stays 0.6, and the mute key is saved as 1. Calling `Muted = false` or `ToggleMute()` sets the listener back to 0.8 and the tune back to 0.6. Under the present code the closest equivalent is setting both levels to zero, and that leaves nothing to restore.

A second example shows the startup path. The mute key is 1, `"SfxVolume"` is 0.8, `"MusicVolume"` is 0.6, and no music has registered yet when `Start` runs. `Setup` reads `muted = true`. The `SfxVolume` setter then stores 0.8 and writes 0 to the listener. The `MusicVolume` setter stores 0.6 and skips the tune because `theMusic` is not set. Later, `SetMusic` writes 0 to the tune instead of 0.6. The sliders still show 0.8 and 0.6, because `AddDelegates` uses the stored levels, and those are the levels that come back on unmute.

Callers see no other difference. `Volume.use`, `SetMusic(Music)` and both volume setters keep their signatures. The unmuted behaviour of every path is the same as before, because `muted ? 0f : level` reduces to `level` when the flag is false. The singleton handling in `Awake` and the level-1 relinking are untouched. The header comment says the sound-effect level sets the listener and the music level goes directly to the tune. That is no longer the whole story, so I am adding a sentence about mute there. The comment in the music setter needs a matching note.

For tests, the existing suite already resets `Volume.use` and creates a `Music` that picks up the controller, so a case fits there. It should set `Muted = true` and assert that `AudioListener.volume` is 0. It should then register a `Music` and assert that its tune volume is 0. After `Muted = false`, the listener and the tune should be back at the levels that were set. A second case should set the mute key to 1 in PlayerPrefs, run `Setup` through `Start`, and check that output stays silent. That case should also check that the unmuted default leaves the listener alone when no volume keys exist.

@@ -3,7 +3,8 @@
  * Start, and JustLoaded 0.1 s after level 1 loads, find the click sound and sliders by object
  * name, restore saved values and attach SliderChanged. The sound-effect volume sets the global
  * AudioListener volume. The music volume is applied directly to the registered Music source, which
- * ignores the listener volume.
+ * ignores the listener volume. A mute switch silences both targets without touching the stored
+ * levels; it is saved in PlayerPrefs too, and unmuting restores the levels as they were.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
 		set
 		{
 			sfxVolume = value;
+			// While muted the level is only stored; the listener stays silent until unmuted.
 			// Playing the click gives audible feedback at the new level.
-			AudioListener.volume = sfxVolume;
+			AudioListener.volume = muted ? 0f : sfxVolume;
 			if( click != null )
 				click.Play();
 		}
@@ -38,9 +40,10 @@
 		{
 			musicVolume = value;
 			// Before a Music registers, the value is only stored; SetMusic applies it later.
+			// While muted the tune is kept at zero and the level waits for unmuting.
 			if( theMusic )
 			{
-				theMusic.tune.volume = musicVolume;
+				theMusic.tune.volume = muted ? 0f : musicVolume;
 			}
 				
 		}
@@ -48,6 +51,32 @@
 
 	string sfxKey = "SfxVolume";
 	string musicKey = "MusicVolume";
+	string muteKey = "VolumeMuted";
+
+	bool muted;
+	public bool Muted
+	{
+		get
+		{
+			return muted;
+		}
+		set
+		{
+			muted = value;
+			PlayerPrefs.SetInt(muteKey, muted ? 1 : 0);
+			// The stored levels are left alone so unmuting brings them straight back.
+			AudioListener.volume = muted ? 0f : sfxVolume;
+			if( theMusic )
+			{
+				theMusic.tune.volume = muted ? 0f : musicVolume;
+			}
+		}
+	}
+
+	public void ToggleMute()
+	{
+		Muted = !muted;
+	}
 
 	void Awake()
 	{
@@ -112,6 +141,9 @@
 
 	void Setup()
 	{
+		// The mute flag is read first so the setters below already respect it.
+		muted = PlayerPrefs.GetInt(muteKey,0) == 1;
+
 		float volume;
 		// -1 marks a missing key, so a saved 0 still passes the test.
 		volume = PlayerPrefs.GetFloat(sfxKey,-1);
@@ -124,6 +156,13 @@
 		if(volume>-1) {
 			musicVolume = volume;
 			MusicVolume = volume;
+		}
+
+		// A saved mute must silence output even when no volume keys were stored.
+		if( muted ) {
+			AudioListener.volume = 0f;
+			if( theMusic )
+				theMusic.tune.volume = 0f;
 		}
 
 		// The sliders receive the current volumes before their change handler is attached.
@@ -139,7 +178,7 @@
 	public void SetMusic(Music tune)
 	{
 		theMusic =tune;
-		theMusic.tune.volume = musicVolume;
+		theMusic.tune.volume = muted ? 0f : musicVolume;
 	}
 
 	private void SliderChanged(IUIObject obj)
